File-management mode lets the user select several files in the list at once, but there is no quick way to delete them from there. Pressing Delete on a selection does nothing. Removing a bad scan means leaving the program and deleting files by hand in the storage folder, after which the list no longer matches the disk.

While file-management mode is on, pressing Delete should remove the selected files from the storage folder and from the list. It should ask once for the whole selection and report any file that could not be removed. Outside that mode the key should still do nothing.

File-management mode is switched by cbGerenciarArquivos_CheckedChanged. When the box is checked, the method clears the shown image and gsNomeArquivoAtual and calls prStatusBotoes(false). It also sets lvArquivos.MultiSelect to true and detaches lvArquivos_DoubleClick from both Click and DoubleClick, so a click only selects. The mode is clearly meant for working on several stored files at once, but none of the list handlers wired in these lines acts on a selection. The only one attached here is the open handler, and in this mode it is the one being removed. No key handler is attached at all, so pressing Delete on a selection probably does nothing anywhere in the form.

I want Delete to work only while the mode is on. In normal mode a single click loads the file, so the selected item is usually the file being viewed. A stray Delete there would destroy the page the user is working on, and the form would still hold its name. The mode already controls the event wiring by hand, with += and -= on Click and DoubleClick. The natural choice is to follow the same pattern for KeyDown: attach the new handler in the checked branch and detach it in the unchecked branch.

I considered attaching the KeyDown handler once and checking cbGerenciarArquivos.Checked inside it. That adds a second way of expressing "this only happens in the mode", next to the one the method already uses for the open handler. It also makes the mode checkbox something the key handler must remember to read. Keeping all mode-dependent wiring in cbGerenciarArquivos_CheckedChanged means the summary above that method stays the one place that describes what each mode allows. I update that summary to say the Delete key handler is attached when the mode is entered and detached when it is left.

On double subscription: CheckedChanged fires only when the checked state actually changes, so the checked branch runs once per entry into the mode. The unchecked branch runs once per exit, and removing a delegate that was never attached is a no-op. I put the -= right after prStatusBotoes(true) in the unchecked branch and the += right after the existing Click -= in the checked branch. The new handler's name appears there as lvArquivos_KeyDown, following the file's naming of list handlers after the list and the event.

The handler ignores every key except Delete, and ignores Delete when SelectedItems.Count is 0, so other keys reach the list as before. When it does act, it sets e.Handled first and then asks one question for the whole selection. The question is a Yes/No box with the count in the text, and No is the default button because deletion cannot be undone. For three selected files the text reads "Excluir 3 arquivo(s) selecionado(s)?". Any answer other than Yes returns with nothing touched.

Removing items while walking lvArquivos.SelectedItems would change the collection under the loop, because a removed item also leaves the selection. So the handler copies the selection into a ListViewItem array with CopyTo before deleting anything. That array is the fixed work list. The removals go between BeginUpdate and EndUpdate, in the same way the save routine wraps its add-and-select, so the list redraws once. EndUpdate and the cursor reset sit in a finally block, so neither is skipped if something unexpected escapes the per-file handling.

Each file gets its own try/catch. File.Delete on global.gsDirArquivos plus the item text comes first, and the item is removed from the list only after that call returns. File.Delete does not throw when the file is already gone, so an entry whose file disappeared outside the program is simply dropped from the list. That is the right outcome, because the list should match the disk. A file that is locked or read-only throws. Its item then stays in the list, and the name and exception message are collected instead of interrupting the rest of the selection.

Failures are reported together after the loop, in one box titled "ERRO" with the Error icon, matching the save and open failure messages in the file. The text counts the failures and lists each name with its message on its own line. Suppose the user selects 20240101-101500-0001.tif and 20240101-101730-0001.tif and the second file is held open by another program. The first file is deleted and its item removed. The second item remains, and the box reads "Falha ao excluir 1 arquivo(s)." followed by that name and the system message. When nothing fails, no box appears, and the only visible result is that the items are gone.

gsNomeArquivoAtual needs one consideration. Entering the mode clears it, so in practice it is empty whenever this handler runs. Still, the header comment promises that a held name means the next save replaces that file. If the name ever pointed at a file that had just been deleted, the next save would rewrite it through the replace path without listing it again. So after a successful delete, if the held name equals the item text, I clear it. This is a single comparison inside the loop. I also add deletion to the header's list of things that set or reset the field, and name the Delete key among the jobs the header describes, so that comment stays true.

The wait cursor is set before the loop and reset in the finally block, before the error box opens. That follows the file's habit of resetting the wait cursor before its error boxes are shown. The confirmation question is asked before the wait cursor is set, so it also appears with a normal cursor.

What stays as it is: normal mode has no KeyDown handler, and Delete there does nothing. Click and DoubleClick wiring, MultiSelect, the prStatusBotoes calls and the clearing of the image and name on entering the mode keep their order; the new lines only join them. The save, open and discard paths, the message texts they show and the toolbar commands are untouched. prGravaArquivoAtual and fbIsBlankPage keep their signatures, so the calls to them from the scanner validation, index fields and panel code compile and behave as today. The constructor is untouched, so tests that create frmDigitalizacao directly see no difference until they enter file-management mode.

A test should pin down several behaviours. In normal mode, a Delete KeyDown with an item selected leaves the file on disk and the item in the list. After checking cbGerenciarArquivos, with two of three items selected, a confirmed Delete removes exactly those two files and items and leaves the third. A refused confirmation changes nothing. A file deleted on disk beforehand vanishes from the list without an error. A locked file keeps its item and produces one error box. Toggling the mode on, off and on again should still delete only once per key press, which shows that the handler was not attached twice.

No new import is needed. File comes from System.IO, and KeyEventArgs, Keys, KeyEventHandler, ListViewItem, MessageBoxDefaultButton and DialogResult all come from System.Windows.Forms, which the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Saves the image shown in imgView as a TIFF in global.gsDirArquivos, lists saved files in
- * lvArquivos, reopens them, and applies Atalasoft image commands to the displayed image. The field
- * gsNomeArquivoAtual links these steps. When it is empty, the shown image has no stored file and
- * the next save creates and lists one. When it holds a name, saves replace that file. Opening,
- * discarding, entering file-management mode, a failed first save and a failed open each set or
- * reset that field. Each toolbar handler either runs one command on the current page through
+ * lvArquivos, reopens them, deletes them with the Delete key in file-management mode, and applies
+ * Atalasoft image commands to the displayed image. The field gsNomeArquivoAtual links these
+ * steps. When it is empty, the shown image has no stored file and the next save creates and lists
+ * one. When it holds a name, saves replace that file. Opening, discarding, entering
+ * file-management mode, deleting the file it names, a failed first save and a failed open each
+ * set or reset that field. Each toolbar handler either runs one command on the current page through
  * imgView.ApplyCommand and then calls prGetInfoImagem, or, when cbTodasPaginas is checked, passes
  * a solveNor.util.Comando value to prProcessaMultiplas.
  */
@@ -174,16 +175,21 @@
 
         /// <summary>
         /// Switches file-management mode. When checked, the shown image and its name are dropped,
-        /// prStatusBotoes(false) is called, the list allows several selections, and the open
-        /// handler is detached from both events so clicks only select. When unchecked,
-        /// prStatusBotoes(true) is called, the handler is attached to Click and DoubleClick again,
-        /// and single selection returns.
+        /// prStatusBotoes(false) is called, the list allows several selections, the open handler is
+        /// detached from both events so clicks only select, and lvArquivos_KeyDown is attached so
+        /// the Delete key removes the selected files. When unchecked, prStatusBotoes(true) is
+        /// called, the Delete key handler is detached, the open handler is attached to Click and
+        /// DoubleClick again, and single selection returns.
         /// </summary>
         private void cbGerenciarArquivos_CheckedChanged(object sender, EventArgs e)
         {
             if (cbGerenciarArquivos.Checked == false)
             {
                 prStatusBotoes(true);
+                // Outside this mode the Delete key does nothing to the list, so the file being
+                // viewed cannot be removed by a stray key press. Removing a handler that was never
+                // attached does nothing.
+                lvArquivos.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.lvArquivos_KeyDown);
                 lvArquivos.DoubleClick += new System.EventHandler(this.lvArquivos_DoubleClick);
                 lvArquivos.Click += new System.EventHandler(this.lvArquivos_DoubleClick);
                 lvArquivos.MultiSelect = false;                
@@ -198,6 +204,87 @@
                 lvArquivos.MultiSelect = true;
                 lvArquivos.DoubleClick -= new System.EventHandler(this.lvArquivos_DoubleClick);
                 lvArquivos.Click -= new System.EventHandler(this.lvArquivos_DoubleClick);
+                // CheckedChanged fires only when the state really changes, so this runs once per
+                // entry into the mode and the handler is never attached twice.
+                lvArquivos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvArquivos_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Attached to lvArquivos.KeyDown only while file-management mode is on. The Delete key
+        /// removes every selected file from global.gsDirArquivos and its item from the list, after
+        /// one confirmation for the whole selection. A file that cannot be deleted keeps its item,
+        /// and all such names are reported together in a single box once the others are done.
+        /// </summary>
+        private void lvArquivos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is handled, and only with something selected. Every other key reaches
+            // the list as before.
+            if (e.KeyCode != Keys.Delete || lvArquivos.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Marked handled before the question, so the key stops here whatever the answer.
+            e.Handled = true;
+
+            int iQtdSelecionados = lvArquivos.SelectedItems.Count;
+
+            // One question covers the whole selection. No is the default button, so an Enter
+            // pressed by reflex keeps the files.
+            if (System.Windows.Forms.MessageBox.Show("Excluir " + iQtdSelecionados.ToString() + " arquivo(s) selecionado(s)?", "CONFIRMAÇÃO", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The selection is copied first, because removing an item from the list also takes it
+            // out of SelectedItems, which would shift the collection while it is walked.
+            ListViewItem[] itens = new ListViewItem[iQtdSelecionados];
+            lvArquivos.SelectedItems.CopyTo(itens, 0);
+
+            int iQtdFalhas = 0;
+            string sFalhas = "";
+
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            lvArquivos.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in itens)
+                {
+                    try
+                    {
+                        // File.Delete does not throw when the file is already gone, so a stale
+                        // entry is simply dropped from the list. A file that is locked or
+                        // read-only throws, and its item stays so the list still matches the disk.
+                        File.Delete(global.gsDirArquivos + item.Text);
+                        lvArquivos.Items.Remove(item);
+
+                        // The name is normally empty in this mode, but it must never point at a
+                        // file that no longer exists, or a later save would take the replace
+                        // path and write a file the list does not show.
+                        if (gsNomeArquivoAtual == item.Text)
+                        {
+                            gsNomeArquivoAtual = "";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        iQtdFalhas++;
+                        sFalhas += "\n" + item.Text + ": " + ex.Message;
+                    }
+                }
+            }
+            finally
+            {
+                lvArquivos.EndUpdate();
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            // Failures are reported once, after the rest of the selection has been handled, and
+            // the cursor is already normal while the box is open.
+            if (iQtdFalhas > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Falha ao excluir " + iQtdFalhas.ToString() + " arquivo(s)." + sFalhas, "ERRO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
